The item commands `seidr level`, `seidr clear`, `seidr tier` and `seidr item` always act on whichever eligible item is found first: an equipped one, otherwise the first eligible item in the bag. With a weapon and armour both equipped, or several swords in the bag, there is no way to choose which one to change or inspect.

`seidr item` also never reports an item as not enchantable, because it only ever looks at eligible items.

These commands should accept an optional item, given either as a grid position `x,y` or as a prefab or display name (or part of one). Inspection should work on any item, not only enchantable ones. A `seidr items` listing should show what can be targeted. With no item given, behaviour stays as it is today.

Today every item-based branch of the console delegate calls PickItem. That returns the first equipped item for which SeidrData.IsEligible is true, and otherwise the first eligible item in GetAllItems. Nothing the player types after the subcommand affects the choice. `seidr level 5` writes level 5 to the first eligible equipped item. `seidr clear` wipes the keys on that same item. `seidr tier` and `seidr item` describe it. If the item the tester wants sits second in either list, it cannot be reached at all. The only workaround is to unequip things or empty the bag.

There is also a hidden inconsistency in the `item` branch. It prints "Enchantable: yes/no" from SeidrData.IsEligible, but the item came from PickItem, which only returns eligible items. The "no" case can never be printed. The same applies to `tier`. It has a dedicated message for an item whose tier is unknown, but it can only look at items PickItem already accepted, so an ineligible item cannot be checked from the console either.

What I want is an optional selector for these four commands. For `level` it comes after the number, so `level` reads it from the fourth argument on. For `clear`, `tier` and `item` it reads from the third argument on. I join the remaining arguments with spaces, because the console splits on spaces and display names such as localised item names often contain them. A small SelectorFrom helper does the joining and returns null when nothing is left after trimming. Null means "no selector", which keeps the old PickItem path exactly as it is.

A selector is resolved in FindItem in two steps. First I test whether the text splits on a comma into two integers. If so, it is a grid position, matched against m_gridPos. Positions are the only reliable way to tell apart two identical swords, so that form has to exist. Otherwise I match names, checking both ItemTiers.PrefabName and the localised UiKit.Loc(m_shared.m_name), since testers know items by either. Exact, case-insensitive matches win. Only when there are none do I fall back to substring matches. That keeps "SwordIron" from being shadowed by some longer prefab that merely contains it.

Among the matches, I prefer an equipped item, using the same GetEquippedItems list that PickItem consults. If none is equipped, I take the first match. So the preference order mirrors the default path. When more than one candidate survives, FindItem prints how many matched and which one it chose. Except in `clear`, the branch's own success line then names the item as well, so the tester is never left guessing.

Eligibility is a parameter. `level` and `clear` pass true, because writing enchant keys onto an item the mod considers ineligible would create data nothing else expects. `tier` and `item` pass false, because they only read. This is what makes the "Enchantable: no" line reachable. If a selector matches items but none of them is eligible while eligibility is required, FindItem says the item cannot be enchanted rather than "not found". Those are different problems for the person typing. Every failure inside FindItem prints its own reason, so the callers only print their existing "No suitable item" text when no selector was given.

I considered a simpler alternative: a trailing index meaning "the n-th eligible item". It is unstable, though, since picking up anything shifts it. It also tells the tester nothing about which item is which. Grid positions and names are what a player can read off the screen or off a listing.

That listing is the other half of the feature. `seidr items` walks GetAllItems, ordered by row and then column of m_gridPos. For each item it prints the position as `x,y`, the prefab name, the localised name, the tier letter (or "-" when ItemTiers.TryGet fails), whether it is enchantable, and whether it is equipped. Every value there is something the selector accepts or something that explains why a selector was rejected. An empty inventory gets its own short message instead of printing nothing.

Some existing behaviour changes on purpose, and the help text has to say so. Previously `seidr tier foo` silently ignored "foo" and described the PickItem item. Now it searches for "foo" and reports "Item not found: foo." when nothing matches. `seidr level 5 junk` previously set level 5 on the default item; now "junk" is treated as a selector. `seidr level abc` is unchanged: the level still falls back to 10 and no selector is read, because `abc` sits in the level slot. The help block gains two lines describing the selector forms and the new listing. The file header comment claims that item commands always use PickItem, and the comment in `clear` about returning silently now needs the qualifier "without a selector", so both get corrected.

Two examples make the difference concrete. Suppose an iron sword is equipped first, a wooden shield is also equipped, and the bag holds a bronze axe at grid position 3,1. Today, `seidr level 7 3,1` sets the sword to +7, because the trailing argument is ignored, and prints the sword's name. With the selector, the text "3,1" parses as a grid position, the axe matches, it is eligible, and the axe becomes +7. Now take `seidr item shield`. Today it dumps the sword. With the selector, no prefab or display name equals "shield" exactly. The substring pass then matches the shield (its name contains "shield"), it is equipped, and the dump shows the shield. If the shield were ineligible, the same command would still work and print "Enchantable: no".

Edge cases are few. A selector like "1,x" fails integer parsing and falls through to name matching, which will normally report "not found"; that is acceptable. Items whose m_shared is null cannot be name-matched by display name, but the prefab check still applies, and the listing prints "?" for the missing name, the same way the `item` branch already does for the type. Passing ineligible items to ItemCatalog.CategoryOf and Affixes.PoolFor in the `item` branch is new. Those functions probably already cope with arbitrary items, since they classify by category and pool, but I still have to check that they do not assume eligibility.

Nothing else in the program needs to change. PickItem keeps its name and behaviour, and the new helpers are private. The stored keys, the scroll commands and the drop commands are untouched. The T and Print routing is reused, so every new message comes in both languages and reaches the log.

A test should pin down the matching order: position before names, exact before substring, equipped before unequipped. It should check that `level` and `clear` reject an ineligible match with the "cannot be enchanted" message while `item` accepts it. It should also confirm that without a selector each of the four commands picks exactly the item PickItem returns and prints the same messages as before, including the silent return in `clear`.

@@ -4,7 +4,8 @@
  * wipe enchant data, open the forge panel, and print tier, item, mod, trophy and nearby-drop
  * information. Every message goes through T, which picks Russian or English from Settings.Russian,
  * and then through Print, which writes to the in-game console when one exists and always to the
- * plugin log. Item-based subcommands act on the first eligible item that PickItem finds.
+ * plugin log. Item-based subcommands act on the first eligible item that PickItem finds unless an
+ * item selector (grid position "x,y" or a name) is given, which FindItem resolves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
                         Print(T("seidr drop <tier> [count] [blessed] — выбросить свиток под ноги", "seidr drop <tier> [count] [blessed] - drop a scroll at your feet"));
                         Print(T("seidr dust <count> | seidr trophies — пыль и цены разбора трофеев", "seidr dust <count> | seidr trophies - dust and trophy salvage values"));
                         Print("seidr level <n> | seidr clear | seidr ui | seidr tiers | seidr tier | seidr item | seidr mods | seidr gift");
+                        Print(T("seidr level <n> [предмет] | seidr clear/tier/item [предмет] — предмет: позиция x,y или имя (или часть имени)", "seidr level <n> [item] | seidr clear/tier/item [item] - item: grid position x,y or a name (or part of one)"));
+                        Print(T("seidr items — предметы в сумке с позициями", "seidr items - inventory items with their positions"));
                         Print(T("seidr vfxgift [S|S+|A|B|C|D|E] — по одному модовому оружию на каждую школу эффектов", "seidr vfxgift [S|S+|A|B|C|D|E] - one modded weapon per effect school"));
                         Print(T("seidr diag — ближайшие ItemDrop и состояние ZNetView | seidr pick — подобрать ближайший", "seidr diag - nearby ItemDrop and ZNetView state | seidr pick - pick up the nearest"));
                         return;
@@ -113,8 +116,11 @@
                         // A missing or unparsable level becomes 10. A parsed level is clamped
                         // between 0 and Settings.MaxLevel.Value.
                         int level = args.Length > 2 && int.TryParse(args[2], out int l) ? Mathf.Clamp(l, 0, Settings.MaxLevel.Value) : 10;
-                        ItemDrop.ItemData item = PickItem(player);
-                        if (item == null) { Print(T("Нет подходящего предмета.", "No suitable item.")); return; }
+                        // Anything after the level names the item to change; without it the first
+                        // eligible item from PickItem is used.
+                        string selector = SelectorFrom(args, 3);
+                        ItemDrop.ItemData item = selector == null ? PickItem(player) : FindItem(player, selector, true);
+                        if (item == null) { if (selector == null) Print(T("Нет подходящего предмета.", "No suitable item.")); return; }
                         // Loads the item's existing enchant data so the level can be overwritten.
                         // The second argument is passed to SeidrData.Load as true.
                         SeidrData data = SeidrData.Load(item, true);
@@ -135,8 +141,10 @@
                     else if (sub == "clear")
                     {
                         // Unlike the other item commands, this branch returns silently when no
-                        // eligible item exists.
-                        ItemDrop.ItemData item = PickItem(player);
+                        // selector is given and no eligible item exists. A selector that fits no
+                        // eligible item is reported by FindItem.
+                        string selector = SelectorFrom(args, 2);
+                        ItemDrop.ItemData item = selector == null ? PickItem(player) : FindItem(player, selector, true);
                         if (item == null) return;
                         // Removes the level, affix, lock, rune and fail-streak keys from the
                         // item's custom data, which wipes its enchanting state.
@@ -199,8 +207,10 @@
                     }
                     else if (sub == "tier")
                     {
-                        ItemDrop.ItemData item = PickItem(player);
-                        if (item == null) { Print(T("Нет подходящего предмета.", "No suitable item.")); return; }
+                        // A selector may name any item, eligible or not, since this only reads.
+                        string selector = SelectorFrom(args, 2);
+                        ItemDrop.ItemData item = selector == null ? PickItem(player) : FindItem(player, selector, false);
+                        if (item == null) { if (selector == null) Print(T("Нет подходящего предмета.", "No suitable item.")); return; }
                         // PrefabName can return null, in which case "?" is printed instead. A
                         // failed lookup prints a hint about the tier files.
                         if (ItemTiers.TryGet(item, out ScrollTier tier))
@@ -213,8 +223,11 @@
                     {
                         // Dumps prefab, item type, tier, category, affix pool and eligibility for
                         // the chosen item.
-                        ItemDrop.ItemData item = PickItem(player);
-                        if (item == null) { Print(T("Нет подходящего предмета. Возьмите предмет в руку.", "No suitable item. Take an item in hand.")); return; }
+                        // With a selector, ineligible items can be inspected too, so the
+                        // enchantable line can report "no".
+                        string selector = SelectorFrom(args, 2);
+                        ItemDrop.ItemData item = selector == null ? PickItem(player) : FindItem(player, selector, false);
+                        if (item == null) { if (selector == null) Print(T("Нет подходящего предмета. Возьмите предмет в руку.", "No suitable item. Take an item in hand.")); return; }
                         string prefab = ItemTiers.PrefabName(item) ?? "?";
                         string type = item.m_shared != null ? item.m_shared.m_itemType.ToString() : "?";
                         bool hasTier = ItemTiers.TryGet(item, out ScrollTier itemTier);
@@ -229,6 +242,31 @@
                         if (pool == AffixPool.Weapon)
                             Print(T("  Вид оружия: " + Affixes.KindName(Affixes.KindFor(item)), "  Weapon kind: " + Affixes.KindName(Affixes.KindFor(item))));
                         Print(T("  Зачаровывается: " + (SeidrData.IsEligible(item) ? "да" : "нет"), "  Enchantable: " + (SeidrData.IsEligible(item) ? "yes" : "no")));
+                    }
+                    else if (sub == "items")
+                    {
+                        // Lists every inventory item by row and column with the position and
+                        // names that item selectors accept, plus tier, eligibility and whether it
+                        // is equipped.
+                        Inventory inventory = player.GetInventory();
+                        List<ItemDrop.ItemData> equipped = inventory.GetEquippedItems();
+                        List<ItemDrop.ItemData> items = inventory.GetAllItems()
+                            .OrderBy(i => i.m_gridPos.y)
+                            .ThenBy(i => i.m_gridPos.x)
+                            .ToList();
+                        if (items.Count == 0) { Print(T("Сумка пуста.", "The inventory is empty.")); return; }
+                        foreach (ItemDrop.ItemData it in items)
+                        {
+                            string pos = it.m_gridPos.x + "," + it.m_gridPos.y;
+                            string prefab = ItemTiers.PrefabName(it) ?? "?";
+                            string shown = it.m_shared != null ? UiKit.Loc(it.m_shared.m_name) : "?";
+                            string tierText = ItemTiers.TryGet(it, out ScrollTier t) ? Scrolls.Letter(t) : "-";
+                            bool eligible = SeidrData.IsEligible(it);
+                            bool worn = equipped.Contains(it);
+                            Print(T(
+                                "  " + pos + " " + prefab + " (" + shown + "), тир " + tierText + ", зачаровывается: " + (eligible ? "да" : "нет") + (worn ? ", надето" : ""),
+                                "  " + pos + " " + prefab + " (" + shown + "), tier " + tierText + ", enchantable: " + (eligible ? "yes" : "no") + (worn ? ", equipped" : "")));
+                        }
                     }
                     else if (sub == "gift") { DevGift.GiveAll(player); Print(T("Выдан набор предметов с аффиксами и синергией.", "Affixed demo set with synergy added.")); }
                     else if (sub == "vfxgift")
@@ -389,6 +427,84 @@
         }
 
         /// <summary>
+        /// Joins the arguments from index start on into one selector, so names with spaces can be
+        /// typed without quotes. Returns null when nothing is left.
+        /// </summary>
+        private static string SelectorFrom(Terminal.ConsoleEventArgs args, int start)
+        {
+            if (args.Length <= start) return null;
+            List<string> parts = new List<string>();
+            for (int i = start; i < args.Length; i++) parts.Add(args[i]);
+            string joined = string.Join(" ", parts).Trim();
+            return joined.Length > 0 ? joined : null;
+        }
+
+        /// <summary>
+        /// Resolves a selector to one inventory item, preferring equipped matches like PickItem.
+        /// When eligibility is required, ineligible matches are skipped. Prints the reason and
+        /// returns null when nothing fits, and names the choice when several items qualify.
+        /// </summary>
+        private static ItemDrop.ItemData FindItem(Player player, string selector, bool requireEligible)
+        {
+            List<ItemDrop.ItemData> matches = MatchSelector(player.GetInventory().GetAllItems(), selector);
+            if (matches.Count == 0)
+            {
+                Print(T("Предмет не найден: " + selector + ".", "Item not found: " + selector + "."));
+                return null;
+            }
+            List<ItemDrop.ItemData> candidates = matches.Where(i => !requireEligible || SeidrData.IsEligible(i)).ToList();
+            if (candidates.Count == 0)
+            {
+                string rejected = matches[0].m_shared != null ? UiKit.Loc(matches[0].m_shared.m_name) : selector;
+                Print(T(rejected + ": предмет не зачаровывается.", rejected + ": this item cannot be enchanted."));
+                return null;
+            }
+            List<ItemDrop.ItemData> equipped = player.GetInventory().GetEquippedItems();
+            ItemDrop.ItemData chosen = candidates.FirstOrDefault(i => equipped.Contains(i)) ?? candidates[0];
+            if (candidates.Count > 1)
+            {
+                string chosenName = ItemTiers.PrefabName(chosen) ?? "?";
+                Print(T("Совпадений: " + candidates.Count + ", выбран: " + chosenName + ".",
+                        "Matches: " + candidates.Count + ", using: " + chosenName + "."));
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// A selector of the form "x,y" matches the item at that grid position. Otherwise exact
+        /// prefab or display names win, and only without them do name fragments count.
+        /// </summary>
+        private static List<ItemDrop.ItemData> MatchSelector(List<ItemDrop.ItemData> items, string selector)
+        {
+            string text = selector.Trim();
+            string[] xy = text.Split(',');
+            if (xy.Length == 2 && int.TryParse(xy[0].Trim(), out int x) && int.TryParse(xy[1].Trim(), out int y))
+                return items.Where(i => i.m_gridPos.x == x && i.m_gridPos.y == y).ToList();
+
+            List<ItemDrop.ItemData> exact = items.Where(i => NameMatches(i, text, true)).ToList();
+            if (exact.Count > 0) return exact;
+            return items.Where(i => NameMatches(i, text, false)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the selector, ignoring case, with the prefab name and the localised name.
+        /// </summary>
+        private static bool NameMatches(ItemDrop.ItemData item, string text, bool exact)
+        {
+            string prefab = ItemTiers.PrefabName(item);
+            string shown = item.m_shared != null ? UiKit.Loc(item.m_shared.m_name) : null;
+            return Matches(prefab, text, exact) || Matches(shown, text, exact);
+        }
+
+        private static bool Matches(string name, string text, bool exact)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return exact
+                ? name.Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                : name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Uses the same reflection lookup of s_instances as the diag branch. It returns null when
         /// the list is unavailable or no drop is close enough.
         /// </summary>
